Reconnecting after a dropped connection should carry on the login the player already made, and today it does so only in part. With the fcm setting on, every reconnect shows the rename popup or project tip again. If the connection drops before the first login is answered, the reconnect skips the main-city setup altogether. The typed login also sends whatever the input field holds at that moment, which can differ from the id that was entered and saved. Reconnects should be quiet once the lobby is open, open it when it never was, and always use the entered id.

I start from what the login reply handler does with a reconnect. It copies the whole reply into the models, then looks at Model.isFcm and shows either the rename popup or the project tip, and only after that asks whether Model.isReconnect is set. So the reconnect check guards the main-city setup and nothing else. The popups belong to entering the lobby, yet they run for a player who is already in it and has merely lost the connection for a moment.

The second problem is in that same check. It reads Model.isReconnect as if it meant that the lobby is open, but the flag only says that the connection is a repeated one. Suppose the first connection comes up, the login goes out, and the line drops before any reply. If the next connection is marked as a reconnect, its reply is the first one the client ever handles, and the else branch clears the flag, logs the reconnect time and never runs MaincityInitCmd. Whether NetManager sets the flag that early still has to be checked, but the handler should not depend on it.

The third problem is the id. onConnectSuccess stores currentName under ptid, and the typed login then sends view.inputID.value. According to the header, InputIDView sets currentName before it connects, so currentName is the id the player committed to, while the field is live UI that can change afterwards. The two reads happen within one method and nothing makes them agree.

A concrete case shows it. The player enters 1001 and connects, so currentName is 1001. Later the field holds 1002 when a reconnect completes. Under the present lines ptid is saved as 1001 and the LoginRqst carries 1002, so the client asks for another account in the middle of a session. With currentName passed instead, both are 1001. If the field is untouched, and InputIDView copies it over unaltered, as it probably does, both ways send 1001 and nothing changes.

For the lobby I want the proxy to remember one fact of its own, namely whether the lobby has been set up for the current login. A private lobbyReady does that. It becomes true right after the main-city setup has run, and onConnectSuccess sets it back to false whenever the connection is a fresh one. The reply handler then resumes only when Model.isReconnect and lobbyReady are both true, and opens the lobby in every other case.

I consider hanging the popups on !Model.isReconnect and leaving the rest alone. That would silence them on an ordinary reconnect, but it would make the unanswered first login worse, because that player would then lose the popup as well as the setup. Comparing the uid in the reply with the one held in Model.userVo is another option, but it infers the state of the lobby from account data, and a plain flag says directly what I need to know.

The handler has three jobs tangled together, so I split it along them. applyLogin takes the copying, openLobby takes the popups and the main-city setup, and resumeLobby takes the clearing of the flag and the reconnect log. The order for a fresh login stays as it is: models first, then the popup, then MaincityInitCmd, then sendOfflineTempMessage. The flush stays at the end of onLogin for both outcomes, since held messages have to go out after either kind of login.

openLobby also clears Model.isReconnect, and it does so before anything else. For a fresh login the flag is already false, so the assignment has no effect. For a reconnect that finds no lobby it matters, because the present else branch is what clears the flag and that path no longer goes through it. Clearing it first also means that the setup command runs under the same flag value as on any fresh login. The reconnect log is not written on that path, which I accept, as the player is entering the lobby rather than returning to it.

Taking the unanswered case through with values: a fresh connect leaves lobbyReady false, the drop sets Model.isReconnect to true, and the reply arrives. Today the condition !Model.isReconnect is false and the setup is skipped. With the new condition, true and false gives false, so openLobby runs, the flag ends up false and lobbyReady ends up true. A further drop then finds both true and resumes without a popup.

The channel login should keep reading its user name live. It goes out together with platform parameters that may be renewed between connections, and pinning an old name beside new parameters could make them disagree. So only the typed branch changes, with the login type and the remaining arguments of LoginRqst left alone. currentName stays public and keeps its meaning, and Proxy still builds the object through the parameterless constructor and initSet. The comments that mention the input field and the reconnect step need to follow the new behaviour.

Tests should pin four things. A fresh login with Model.isFcm set shows one popup and runs the setup once. A reconnect after that shows no popup, runs no setup and clears the flag. A reconnect whose first login was never answered behaves like a fresh login. Finally, a typed login sends currentName even when the field has changed since. In each of the first three, the held messages should be flushed once, after everything else.

@@ -1,9 +1,10 @@
 /*
  * Handles the login handshake. onConnectSuccess saves the entered id and sends a LoginRqst once
  * the game server connection is up. onLogin copies the login reply into Model.userVo, red tips and
- * server time, then runs the main-city setup on a fresh login or clears the reconnect flag on a
- * reconnect, and finally flushes the messages NetManager held while offline. InputIDView sets
- * currentName before it connects.
+ * server time, then opens the lobby (popup and main-city setup) or, on a reconnect whose lobby is
+ * already open, only clears the reconnect flag, and finally flushes the messages NetManager held
+ * while offline. InputIDView sets currentName before it connects, and the typed login sends that
+ * id on the first connect and on every reconnect.
  */
 using protocol;
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class InputIDProxy : UIProxy<InputIDView>
 {
     public string currentName;
+    // True once the lobby has been set up for the login that the last fresh connect started.
+    private bool lobbyReady = false;
 
     public InputIDProxy()
     {
@@ -31,6 +34,24 @@
         {
             NetManager.Instance.logMessage("s", e.data as Message);
         }
+        applyLogin(response);
+        // Model.isReconnect alone does not prove that there is a lobby to go back to: the connection
+        // may have dropped before the first login was answered.
+        if (Model.isReconnect && lobbyReady)
+        {
+            resumeLobby();
+        }
+        else
+        {
+            openLobby();
+        }
+        // Either way the messages held until the login (NetManager.trySendMessage) go out last.
+        NetManager.Instance.sendOfflineTempMessage();
+    }
+
+    // Copies the login reply into the models, for a fresh login and a reconnect alike.
+    private void applyLogin(LoginResponse response)
+    {
         Model.serverTime = response.now;
         Model.userVo.isNewUser = response.isNewUser;
         Model.userVo.uid = response.uid;
@@ -47,6 +68,13 @@
         Model.userVo.updateFinal(response.commonItemList);
         Model.redTipVo.update(response.commonNoticeList);
         Model.userVo.isNewUser = response.isNewUser;
+    }
+
+    // Enters the lobby for the first time in this login: popup first, then the full setup.
+    private void openLobby()
+    {
+        // Still set when a reconnect gets the first reply; the setup is then that of a fresh login.
+        Model.isReconnect = false;
         // With Model.isFcm set, new users get the rename popup and returning users get the project
         // tip.
         if (Model.isFcm)
@@ -60,27 +88,30 @@
                 View.main.showProjectTip();
             }
         } 
-        // Full lobby setup runs only on a fresh login; either login then sends the messages held
-        // until it (NetManager.trySendMessage).
-        if (!Model.isReconnect)
-        {
-            new MaincityInitCmd("maincity", "maincity", null).execute();
-        }
-        else
-        {
-            Model.isReconnect = false;
-            Debug.Log(string.Format("重连成功, 重连时间：{0}", Model.reconnectTime));
-        }
-        NetManager.Instance.sendOfflineTempMessage();
+        new MaincityInitCmd("maincity", "maincity", null).execute();
+        lobbyReady = true;
+    }
+
+    // Carries on in the lobby that is already open: no popup and no second setup.
+    private void resumeLobby()
+    {
+        Model.isReconnect = false;
+        Debug.Log(string.Format("重连成功, 重连时间：{0}", Model.reconnectTime));
     }
 
     public void onConnectSuccess()
     {
         // Saved under "ptid" so InputIDView.redrawPtid fills the field with it next time.
         PlayerPrefs.SetString("ptid", Proxy.inputIDProxy.currentName);
+        // A fresh connect starts a new login, whose lobby still has to be opened.
+        if (!Model.isReconnect)
+        {
+            lobbyReady = false;
+        }
         int loginType = 1;
         // When operateModel is not NONE, the login uses type 2 and the channel user name;
-        // otherwise it uses type 1 and the text typed in the input field.
+        // otherwise it uses type 1 and the id entered before connecting, the same one that is saved
+        // above. The input field may have changed since then.
         if (Constant.operateModel != (int)OperateEnum.NONE)
         {
             loginType = 2;
@@ -89,7 +120,7 @@
         }
         else
         {
-            new LoginRqst(view.inputID.value, Model.serverChannelVo.channelInput, Model.serverChannelVo.platformParams, loginType, Model.isReconnect).send();
+            new LoginRqst(currentName, Model.serverChannelVo.channelInput, Model.serverChannelVo.platformParams, loginType, Model.isReconnect).send();
         } 
 
         if (view.gameObject.activeInHierarchy)
